One troubled package, or one failing step, can leave the package cache agent half done. A search waits on packages in turn, so one still being stored holds back ready matches, and a cancelled search may never end for its reader. One failing stop can cut short the other packages' stops, and disposal then leaves the event agent running. A package whose announcement fails stays registered although its requester gets an error. Wiping the whole cache deletes a package's commit file even when its agent will not stop. Each package should be handled independently, everything that can finish should finish, and failures must still reach the caller.

The common thread is that the cache agent treats a group of package agents as one chain, so whatever goes wrong at one link decides what happens to the rest. I see this in five places: the search for packages, the stop of the whole cache, the disposal callback, the hand-over of a newly added package, and the wipe of everything. They share one cure, which is to let each step run to its own end, remember what failed, and raise it afterwards.

The search is the plainest case. TryFindPackagesSpanHandler takes a snapshot of the agents and awaits each Completion in that order. Suppose the snapshot is A, still storing, and B, already stored and naming the wanted module. Today B is written to the channel only after A has finished or failed, however long that takes. The comment in the loop even says that a slow agent holds back every match after it.

The same handler has a hole around cancellation. The catch clause only applies when the agent's Completion did not succeed. If B is complete and matches, but the token is cancelled when WriteAsync runs, the exception passes the filter, leaves the loop and skips TryComplete. The token is also given to Task.Run, so a search that is cancelled before the task gets a thread never executes its body at all. In both cases the channel stays open, and a reader that relies on the channel ending would wait for good.

For the search I start one wait per agent and take them as they finish with WhenAny, writing matches from a single loop. With A and B as above, B's wait is already complete, so B is handed on at once and A follows if it matches. A finally block completes the writer on every path, and Task.Run no longer receives the token, so the body always gets the chance to close the channel. The waits still observe the token, so cancelling ends the search quickly.

I considered letting every wait write to the channel itself, which would be shorter. I decide against it because the channel is created elsewhere and may well be configured for a single writer; today there is only one, and I do not want to break that assumption. The price is that WhenAny looks over the remaining waits each round, which grows with the square of the number of packages. For a cache of package directories that is probably of no consequence.

The stop of the whole cache hands the StopAsync computations straight to Async.Parallel. When one of them raises, Parallel cancels the others and raises that failure. Take agents A, B and C where B fails quickly: A and C may be cancelled in the middle of stopping, and the caller learns only about B. With each stop catching its own failure, A and C finish, and only then is B's failure raised. The state is set to Stopped only if nothing failed, exactly as now, so a later stop request is still sent and can try again.

Since the stops run at the same time, they may add to the list of failures at the same moment, and a plain List does not tolerate that. The shared helper therefore locks the list while adding. Reading it afterwards needs no lock, because that happens only once every stop has finished. In the sequential users of the helper the lock costs next to nothing, so one helper serves all of them.

How the failures are raised matters to callers. If there is exactly one, I raise that same exception with its stack trace kept, through ExceptionDispatchInfo, so code that looks at the exception type sees what it sees today. Only when two or more steps fail does an AggregateException appear. Previously the second failure was simply lost, or its step never ran, so this is new information rather than a replacement for something that callers could depend on.

Disposal has the same shape on a smaller scale. The agent's DisposeAsync goes through DisposeUsageCallback, which binds the event agent's stop after the cache agent's StopAsync. When the first fails, the second never happens, and since this is disposal nobody is likely to come back for it. I keep the order, because module agents may still announce things while the cache agent stops, but I try both before raising what failed.

InitializeDependenciesStep puts the new agent in the map and then awaits the FoundPackage event. If that event fails, the exception travels outward and the Ok reply is never sent, yet the map still holds the started agent. The add path wraps its computation in a handler that probably answers with an Error, so the requester is told no while the cache says yes. A failed StartAsync likewise leaves an agent that nobody refers to and nobody stops.

I put starting, registering and announcing under one TryWith. On failure the map entry goes back to what it was, meaning the earlier agent under that directory name if there was one and no entry otherwise, then the new agent is stopped and the failure raised again. Restoring just the one key is gentler than putting back an entire earlier map. The reply stays outside that block, so nothing that goes wrong in replying can withdraw an agent that was properly added. I rely on StopAsync answering for an agent whose start failed, which still has to be checked.

The alternative would be to treat a failed announcement as harmless and reply Ok anyway. That would be less code, but it would hand out a package that the event listeners never learned about. The present order, announcing before replying, promises the opposite, so I keep that promise and undo the addition instead.

In the full wipe the commit file is removed before the agent is stopped. If the stop fails, the entry stays in the map while its commit is gone, so the package looks present now and will probably be missing after a restart. Stopping first leaves such a package whole. It probably also closes a gap in which an agent that is still storing writes its commit after the removal. Once an agent has stopped, its entry leaves the map even if removing the commit file throws, since a stopped agent is of no use to a requester. The directory is removed only after the commit file, as today.

Tests should pin down each of these. A ready match must arrive while an earlier agent is still pending, and a search cancelled before or during a write must still end its channel. With three agents and one failing stop, the other two must be stopped and the original exception returned, with the state not Stopped. A failing announcement must leave the map as it was and the new agent stopped. In a wipe with one failing stop, that package must keep its entry and commit file while the others disappear, and the error must still be gathered.

@@ -6,13 +6,16 @@
  * Error reply after it is recorded on the handling activity and logged. AddPackageSteps finds a
  * package's signature and the directory named after it, and InitializeDependenciesStep creates a
  * module agent over a directory, starts it, registers it, announces it with a FoundPackage event
- * and only then replies. A module agent's Start replies at once, then stores a package file or
+ * and only then replies; if one of these fails, the new agent is taken back and stopped. Work over
+ * many package agents goes on past the one that fails: the failures are gathered and raised or
+ * answered at the end. A module agent's Start replies at once, then stores a package file or
  * loads a stored directory, and reports a failure through its work state.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Channels;
 using Microsoft.FSharp.Control;
@@ -66,12 +69,18 @@
     {
         /// <summary>
         /// The event agent's stop is bound after the cache agent's StopAsync, so the event agent
-        /// keeps running while the cache agent stops. If StopAsync fails, the event agent is not
-        /// stopped. The two None arguments start the task with default options and no cancellation
-        /// token.
-        /// </summary>
-        public override System.Threading.Tasks.Task Invoke(Unit _) => FSharpAsync.StartAsTask(Builder.Bind(((IPackageCacheAgent)agent).StopAsync(),
-            FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => FSharpAsync.AwaitTask(agent.onEvent.StopAsync().AsTask()))), null, null);
+        /// keeps running while the cache agent stops. It is stopped even if StopAsync fails; what
+        /// failed is raised once both stops have been tried. The two None arguments start the task
+        /// with default options and no cancellation token.
+        /// </summary>
+        public override System.Threading.Tasks.Task Invoke(Unit _)
+        {
+            var errors = new List<Exception>();
+            return FSharpAsync.StartAsTask(Builder.Bind(GatherFailure(errors, () => ((IPackageCacheAgent)agent).StopAsync()),
+                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => Builder.Bind(
+                    GatherFailure(errors, () => FSharpAsync.AwaitTask(agent.onEvent.StopAsync().AsTask())),
+                    RaiseGathered(errors)))), null, null);
+        }
     }
 
     internal sealed class StartAsyncWorkflow(PackageCacheAgent agent) : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -187,6 +196,32 @@
         replyChannel.Reply(FSharpResult<IPackageCacheModuleAgent, Exception>.NewError(x));
         return Builder.Zero();
     }
+
+    /// <summary>
+    /// Runs a step to its end and adds its failure to errors instead of raising it, so the steps
+    /// beside or after it still run. Building the step is covered too, because Delay builds it
+    /// inside the TryWith.
+    /// </summary>
+    static FSharpAsync<Unit> GatherFailure(List<Exception> errors, Func<FSharpAsync<Unit>> step) =>
+        Builder.TryWith(Builder.Delay(FuncConvert.FromFunc(step)), FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(x =>
+        {
+            // Steps may run in parallel, and a List does not take concurrent adds.
+            lock (errors)
+                errors.Add(x);
+            return Builder.Zero();
+        }));
+
+    /// <summary>
+    /// The step to bind after the gathering ones: it goes straight on when nothing failed. A single
+    /// failure is raised as it is, with its stack trace; several are raised together as an
+    /// AggregateException.
+    /// </summary>
+    static FSharpFunc<Unit, FSharpAsync<Unit>> RaiseGathered(List<Exception> errors) => FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+    {
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Throw(errors[0]);
+        return errors.Count == 0 ? Builder.Zero() : throw new AggregateException(errors);
+    });
 
     /// The directory a package is stored in: named after its signature, so that the same package finds its directory again.
     internal static FilePath PackageDirectoryOf(PackageSignature signature) => FilePath.New(signature.item.Replace(':', '-'));
@@ -259,6 +294,7 @@
     }
 
     // Creates the package's module agent over its directory, starts it (it stores the package) and hands it on.
+    // An agent that cannot be started or announced is withdrawn again, so the map holds only agents that were handed on.
     internal sealed class InitializeDependenciesStep(PackageCacheAgent @this, FSharpRef<PackageCacheAgent> self, FSharpAsyncReplyChannel<FSharpResult<IPackageCacheModuleAgent, Exception>> replyChannel,
         IFileAccessor packageAccessor, PackageSignature signature, FilePath pathToPackageDirectory, IFileProvider desc, FSharpRef<FSharpOption<Module>> moduleDefinitionRef)
         : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -270,22 +306,41 @@
             // logger and reactor.
             var moduleAgent = @this.options.ModuleConstructor.Invoke(InitialPackageCacheModuleState.NewPackage(new InitialPackageOptions(desc, pathToPackageDirectory, packageAccessor,
                 signature, moduleDefinitionRef.contents.Value, @this.options.Logger, @this.options.Reactor)));
+            // An agent already under the same directory name is remembered, so that it can be put
+            // back if the new one has to be withdrawn.
+            var key = pathToPackageDirectory.LastNameAsPath;
+            @this.packageAgentsByFilePath.TryGetValue(key, out var previous);
             // The agent is started before anything else sees it. If StartAsync fails, the agent is
             // neither registered nor announced, and no Ok reply is sent.
-            return Builder.Bind(moduleAgent.StartAsync(), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            var announced = Builder.TryWith(Builder.Delay(FuncConvert.FromFunc(() => Builder.Bind(moduleAgent.StartAsync(), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
             {
                 // packageAgentsByFilePath is an immutable map and is replaced here; SetItem
                 // overwrites an agent already under the same directory name.
-                @this.packageAgentsByFilePath = @this.packageAgentsByFilePath.SetItem(pathToPackageDirectory.LastNameAsPath, moduleAgent);
-                // The FoundPackage event is awaited before the reply. Event handlers have seen the
-                // new agent, and the map holds it, by the time the requester receives it.
-                return Builder.Bind(@this.onEvent.TriggerAsync(PackageCacheAgentEvent.NewFoundPackage(moduleAgent), null), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
-                {
-                    // Answers GetOrAdd with the started, registered agent.
-                    replyChannel.Reply(FSharpResult<IPackageCacheModuleAgent, Exception>.NewOk(moduleAgent));
-                    return Builder.Zero();
-                }));
+                @this.packageAgentsByFilePath = @this.packageAgentsByFilePath.SetItem(key, moduleAgent);
+                return @this.onEvent.TriggerAsync(PackageCacheAgentEvent.NewFoundPackage(moduleAgent), null);
+            })))), FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(x => Withdraw(moduleAgent, previous, x)));
+            // The FoundPackage event is awaited before the reply. Event handlers have seen the
+            // new agent, and the map holds it, by the time the requester receives it.
+            return Builder.Bind(announced, FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            {
+                // Answers GetOrAdd with the started, registered agent.
+                replyChannel.Reply(FSharpResult<IPackageCacheModuleAgent, Exception>.NewOk(moduleAgent));
+                return Builder.Zero();
             }));
+        }
+
+        /// <summary>
+        /// Puts the map entry back as it was before the new agent, stops that agent and raises the
+        /// failure again. A stop that fails as well is raised together with it.
+        /// </summary>
+        FSharpAsync<Unit> Withdraw(IPackageCacheModuleAgent moduleAgent, IPackageCacheModuleAgent previous, Exception failure)
+        {
+            var key = pathToPackageDirectory.LastNameAsPath;
+            @this.packageAgentsByFilePath = previous is null
+                ? @this.packageAgentsByFilePath.Remove(key)
+                : @this.packageAgentsByFilePath.SetItem(key, previous);
+            var errors = new List<Exception> { failure };
+            return Builder.Bind(GatherFailure(errors, () => moduleAgent.StopAsync()), RaiseGathered(errors));
         }
     }
 
@@ -301,32 +356,50 @@
             var agents = @this.packageAgentsByFilePath.Values;
             // The search runs on a background task, and the handler returns at once, so the
             // mailbox is not held up while agents finish storing; the caller reads results from
-            // the channel.
+            // the channel. The task itself is not given the token: a task cancelled before it
+            // begins would never complete the channel.
             System.Threading.Tasks.Task.Run(async () =>
             {
-                // Agents are awaited one after another, in the snapshot's order, so a slow agent
-                // holds back every match after it.
-                foreach (var agent in agents)
+                try
                 {
-                    try
+                    // All agents are awaited at once and taken as they finish, so a slow agent
+                    // holds back no match but its own.
+                    var pending = new List<System.Threading.Tasks.Task<IPackageCacheModuleAgent>>();
+                    foreach (var agent in agents)
+                        pending.Add(MatchAsync(agent));
+                    while (pending.Count > 0)
                     {
-                        // An agent's Completion carries its stored module's id, and only a match
-                        // is written to the channel. Both the wait and the write stop on
-                        // cancellation.
-                        if ((await agent.Completion.WaitAsync(cancellationToken)).moduleId == moduleId)
-                            await found.Writer.WriteAsync(agent, cancellationToken);
-                    }
-                    catch (Exception) when (!agent.Completion.IsCompletedSuccessfully)
-                    {
-                        // a package that could not be stored is not found
+                        var next = await System.Threading.Tasks.Task.WhenAny(pending);
+                        pending.Remove(next);
+                        // Only this loop writes, so the channel keeps a single writer.
+                        if ((await next) is { } match)
+                            await found.Writer.WriteAsync(match, cancellationToken);
                     }
                 }
-                // Completing the writer tells the reader that no more agents are coming, so
-                // reading the channel to its end finishes.
-                found.Writer.TryComplete();
-            }, cancellationToken);
+                finally
+                {
+                    // Completing the writer tells the reader that no more agents are coming, so
+                    // reading the channel to its end finishes, also after a cancelled write.
+                    found.Writer.TryComplete();
+                }
+            });
             // Returns before the background search is done.
             return Builder.Zero();
+
+            // Gives the agent back once its package is stored and names the module, otherwise null.
+            async System.Threading.Tasks.Task<IPackageCacheModuleAgent> MatchAsync(IPackageCacheModuleAgent agent)
+            {
+                try
+                {
+                    // An agent's Completion carries its stored module's id.
+                    return (await agent.Completion.WaitAsync(cancellationToken)).moduleId == moduleId ? agent : null;
+                }
+                catch (Exception)
+                {
+                    // a package that could not be stored, or not before the cancellation, is not found
+                    return null;
+                }
+            }
         }
     }
 
@@ -346,20 +419,25 @@
     internal sealed class StopSpanHandler(PackageCacheAgent @this, FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> replyChannel) : FSharpFunc<Activity, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// Every module agent in the map is stopped in parallel, and their results are ignored. The
+        /// Every module agent in the map is stopped in parallel. Each stop gathers its own failure,
+        /// because Parallel cancels the stops still running as soon as one of them raises. The
         /// whole stop is passed to AsyncReply.DoAsync with the reply channel.
         /// </summary>
-        public override FSharpAsync<Unit> Invoke(Activity _) => AsyncReply.DoAsync(replyChannel, Builder.Bind(
-            FSharpAsync.Ignore(FSharpAsync.Parallel(Microsoft.FSharp.Collections.SeqModule.Map(FuncConvert.FromFunc<IPackageCacheModuleAgent, FSharpAsync<Unit>>(a => a.StopAsync()), @this.packageAgentsByFilePath.Values))),
-            FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+        public override FSharpAsync<Unit> Invoke(Activity _)
+        {
+            var errors = new List<Exception>();
+            var stops = FSharpAsync.Parallel(Microsoft.FSharp.Collections.SeqModule.Map(
+                FuncConvert.FromFunc<IPackageCacheModuleAgent, FSharpAsync<Unit>>(a => GatherFailure(errors, () => a.StopAsync())), @this.packageAgentsByFilePath.Values));
+            return AsyncReply.DoAsync(replyChannel, Builder.Bind(Builder.Bind(FSharpAsync.Ignore(stops), RaiseGathered(errors)), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
             {
-                // Set only after every module agent has stopped. If any stop fails, Parallel
-                // raises and the state is not set to Stopped, so StopAsyncWorkflow will send Stop
-                // again.
+                // Set only after every module agent has stopped. If any stop fails, RaiseGathered
+                // raises once the others are done and the state is not set to Stopped, so
+                // StopAsyncWorkflow will send Stop again.
                 @this.state = PackageCacheAgentState.Stopped;
                 @this.options.Logger.Information("{agent:l} stopped", @this.agentDescriptor);
                 return Builder.Zero();
             })));
+        }
     }
 
     // WipeCleanPackage
@@ -380,6 +458,7 @@
     }
 
     // WipeClean: stops and removes every package, one after the other; the errors are gathered.
+    // A package whose agent cannot be stopped is left whole: it keeps its commit file, its entry and its directory.
     internal sealed class WipeAllPackagesStep(PackageCacheAgent @this, List<Exception> errors) : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public override FSharpAsync<Unit> Invoke(Unit _)
@@ -391,21 +470,26 @@
             // The loop walks the map as it was when Invoke ran, while the chain runs later. Each
             // lambda captures its own entry, because a foreach variable is fresh on each pass.
             foreach (var entry in @this.packageAgentsByFilePath)
-                wipe = Builder.Bind(wipe, FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => Builder.TryWith(Builder.Delay(FuncConvert.FromFunc(() =>
-                {
-                    // The commit file goes first, then the agent is stopped. If the stop fails,
-                    // the commit file is already gone but the entry stays in the map.
-                    @this.removeAgentCommitFile(entry.Key);
-                    return Builder.Bind(entry.Value.StopAsync(), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+                wipe = Builder.Bind(wipe, FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => GatherFailure(errors, () =>
+                    // The agent is stopped before anything of its package is removed.
+                    Builder.Bind(entry.Value.StopAsync(), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
                     {
-                        // The entry leaves the immutable map only after its agent has stopped, and
-                        // its directory is removed last.
-                        @this.packageAgentsByFilePath = @this.packageAgentsByFilePath.Remove(entry.Key);
+                        // The commit file goes before the directory, so a directory that is only
+                        // partly removed does not pass for a stored package.
+                        try
+                        {
+                            @this.removeAgentCommitFile(entry.Key);
+                        }
+                        finally
+                        {
+                            // The agent has stopped, so its entry leaves the immutable map even if
+                            // the commit file could not be removed.
+                            @this.packageAgentsByFilePath = @this.packageAgentsByFilePath.Remove(entry.Key);
+                        }
                         return @this.removeAgentDirectory(entry.Key);
-                    }));
-                })), FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(x => { errors.Add(x); return Builder.Zero(); }))));
-            // Each package's steps sit in their own TryWith, so a failure adds to errors and the
-            // next package is still tried; the caller receives the gathered errors.
+                    })))));
+            // Each package's steps sit in their own GatherFailure, so a failure adds to errors and
+            // the next package is still tried; the caller receives the gathered errors.
             return wipe;
         }
     }
